Both capital-gains report calls accept an optional time window as a start and an end in epoch milliseconds, but nothing stops a caller from passing a start that is later than the end. Today such a window is still sent to the server, which costs a round trip. The caller then gets back either an empty result or a server error, and neither says clearly what went wrong. The client should instead reject an inverted window before any request goes out, with a message that names both values. Windows with only one bound, or with equal bounds, must keep working as they do now.

Both full methods, GetGroupedCapitalGainsAsync and the long GetDistinctCapitalGainsAssetsAsync, build the query from whichever of startingAtMs and endingAtMs are non-null. They then send the request through the shared _httpClient. The comment above the time-bound filters in the grouped method says it directly: the two bounds are independent, and nothing checks that startingAtMs is not later than endingAtMs. The distinct-assets method builds the same two parameters and checks them no more than the grouped one does. An inverted window therefore reaches the server unchanged. What comes back depends on the server. It might be a 400 decoded into ApiException<ErrorModel>, or a 200 with an empty page, which looks like a valid answer.

What I want is a client-side check. It should fire only when both bounds are present and startingAtMs.Value is strictly greater than endingAtMs.Value, and it should throw System.ArgumentException with nameof(startingAtMs) as the parameter name. Equal bounds stay legal, because a zero-length window is a meaningful if narrow query. A single bound stays legal as well, since the check needs both values. I format the numbers in the message with the invariant culture, which matches how the query values themselves are formatted.

In the grouped method I place the check exactly where the existing comment admits there is no check, just before the startingAtMs filter is appended. That comment becomes false, so I rewrite it to describe the new rule. At that point the builder has been partly filled, but nothing has been sent and the builder is local. Throwing there loses nothing, and the check sits next to the two parameters it concerns. In the distinct-assets method I put the check before the '?' is appended. It needs a place outside the repeated filter blocks, and the spot just before the query starts suits it. Both methods get an extra exception tag in their XML docs, so the ArgumentException is documented next to ApiException.

I considered clamping or swapping the bounds instead of throwing. Swapping silently changes the meaning of the query. Clamping has no sensible target. Either would hide a caller bug behind a plausible-looking result. I also considered leaving it to the server, but the server's reply here is the very ambiguity that causes the problem. A shared private helper for the check is possible, but each method would hold a single if-statement either way. Keeping it inline matches how the file repeats its per-method logic.

Both methods are async, so the throw does not escape synchronously. It surfaces as a faulted task, and the caller sees it on await, just as it sees ApiException today. The short distinct-assets overload forwards straight to the full one, so it inherits the check without any change of its own. Its isMissingBasis parameter and its null defaults for the time bounds are unaffected. The grouped method is reached through a short overload elsewhere that forwards offset, limit and the time bounds in the same way, so that path inherits the check too. The dashboard's capital-gain details component calls GetDistinctCapitalGainsAssetsAsync. If it ever passes an inverted window it will now get an ArgumentException instead of a server response. Catch blocks there that only look for ApiException should probably be checked.

Here is one example. A call with startingAtMs = 2000 and endingAtMs = 1000 currently sends "…/grouped-capital-gains?startingAtMs=2000&endingAtMs=1000" and returns whatever the server makes of it. With the check, no request is made. The task faults with an ArgumentException whose message begins "startingAtMs (2000) must not be later than endingAtMs (1000).", with ParamName "startingAtMs". A second example is startingAtMs = 1000 and endingAtMs = 1000. That call still builds "…?startingAtMs=1000&endingAtMs=1000" and goes out exactly as before.

Tests should pin down four cases for both methods. An inverted window throws ArgumentException and never reaches the handler. Equal bounds are still sent. Only-start and only-end requests keep their current query strings. The short distinct-assets overload surfaces the same exception.

Everything else stays as it is: the order and escaping of query parameters, the trailing-character trim, the status branches and every existing exception message. The check adds a failure path only for input that was already meaningless.

@@ -44,6 +44,7 @@
         /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
         /// <returns>A paginated response of grouped capital gains.</returns>
         /// <exception cref="DorvoVan.UI.API.Clients.Exceptions.ApiException">A server side error occurred.</exception>
+        /// <exception cref="System.ArgumentException">Both startingAtMs and endingAtMs are given and startingAtMs is later than endingAtMs; no request is sent.</exception>
         public virtual async System.Threading.Tasks.Task<GroupedCapitalGainPaginatedResponse> GetGroupedCapitalGainsAsync(System.Guid individualId, System.Guid reportId, System.Nullable<int> startIndex, System.Nullable<int> itemCount, string sortColumn, System.Nullable<SortOrder> sortOrder, System.Nullable<Term> term, System.Nullable<bool> assumedZeroBasis, string assetId, System.Nullable<long> startingAtMs, System.Nullable<long> endingAtMs, System.Nullable<ReturnType> returnType, System.Threading.CancellationToken cancellationToken)
         {
             // The path is relative, starting with "individuals/" and no leading slash, so the
@@ -89,8 +90,12 @@
             if (assetId != null) {
                 urlBuilder_.Append(System.Uri.EscapeDataString("assetId")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(assetId, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
             }
-            // The two time bounds are independent: either, both or neither may be sent, and
-            // nothing here checks that startingAtMs is not later than endingAtMs.
+            // The two time bounds are independent: either, both or neither may be sent. When
+            // both are given, a start later than the end is rejected here, before any request
+            // is sent; equal bounds are allowed and go out unchanged.
+            if (startingAtMs != null && endingAtMs != null && startingAtMs.Value > endingAtMs.Value) {
+                throw new System.ArgumentException("startingAtMs (" + startingAtMs.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ") must not be later than endingAtMs (" + endingAtMs.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ").", nameof(startingAtMs));
+            }
             if (startingAtMs != null) {
                 urlBuilder_.Append(System.Uri.EscapeDataString("startingAtMs")).Append('=').Append(System.Uri.EscapeDataString(ConvertToString(startingAtMs, System.Globalization.CultureInfo.InvariantCulture))).Append('&');
             }
@@ -294,6 +299,7 @@
         /// <param name="returnType">The return type (optional).</param>
         /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
         /// <returns>A list of distinct assets.</returns>
+        /// <exception cref="System.ArgumentException">Both startingAtMs and endingAtMs are given and startingAtMs is later than endingAtMs; no request is sent.</exception>
         /// <exception cref="DorvoVan.UI.API.Clients.Exceptions.ApiException">A server side error occurred.</exception>
         public virtual async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<string>> GetDistinctCapitalGainsAssetsAsync(System.Guid individualId, System.Guid reportId, System.Nullable<Term> term, System.Nullable<bool> assumedZeroBasis, string assetId, System.Nullable<long> startingAtMs, System.Nullable<long> endingAtMs, System.Nullable<ReturnType> returnType, System.Threading.CancellationToken cancellationToken)
         {
@@ -304,6 +310,11 @@
             urlBuilder_.Append("individuals/").Append(System.Uri.EscapeDataString(ConvertToString(individualId, System.Globalization.CultureInfo.InvariantCulture))).Append("/")
                 .Append("reports/").Append(System.Uri.EscapeDataString(ConvertToString(reportId, System.Globalization.CultureInfo.InvariantCulture))).Append("/")
                 .Append("distinct-capital-gains-assets");
+            // Same time-window rule as the paged method: when both bounds are given, a start
+            // later than the end is rejected before any request is sent; equal bounds pass.
+            if (startingAtMs != null && endingAtMs != null && startingAtMs.Value > endingAtMs.Value) {
+                throw new System.ArgumentException("startingAtMs (" + startingAtMs.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ") must not be later than endingAtMs (" + endingAtMs.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ").", nameof(startingAtMs));
+            }
             // As before, the '?' is written up front and removed by the decrement if no filter is
             // set.
             urlBuilder_.Append('?');
